Both public-mapping paths for integer ranges, from the CMS validation setting and from a RangeAttribute, write Minimum and Maximum onto the property separately. They should share one place that applies a range, so a later change to how bounds are applied cannot reach only one path. Behaviour must stay the same.

There are two MapToPublic overloads. The one taking an IPropertyValidationSettings matches a RangeNumberValidationSettings and copies its Minimum and Maximum onto the IntegerProperty. The one taking a ValidationAttribute matches a RangeAttribute whose OperandType is int and assigns the results of ToInt32 for each bound. Both end with the same two assignments in the same order. That duplicated tail is where the mapper decides what a range means for the public model: both bounds are always overwritten, and a missing side becomes null. Right now that rule is written out twice.

I want a single private static helper that takes the property and the two nullable bounds and assigns them. Both overloads call it. I could instead merge the overloads around a common tuple or a shared pattern match, but they override separate base members and match unrelated types. Keeping both overrides and sharing only the assignment is the smallest honest step. The helper is private, so nothing outside changes. The internal ToInt32, which the integer list mapper also calls, stays exactly as it is.

The helper's parameters are int?. ToInt32 already returns int? and that value is assigned to property.Minimum. The settings values are assigned in both directions between the property and RangeNumberValidationSettings, so all these bounds are probably the same nullable int type. That should be checked when compiling. The helper's comment should say that both bounds are always written, because this is the behaviour a caller relies on when a one-sided range comes in.

Behaviour does not change unless ToInt32 throws on the Maximum bound. A RangeNumberValidationSettings with Minimum 5 and Maximum null gives Minimum 5 and Maximum null today, and still does. A RangeAttribute over int with bounds "1" and "10" gives 1 and 10 through ToInt32 both now and afterwards. A "3000000000" Maximum bound still makes the converter throw, but now before Minimum is assigned rather than after, because the ToInt32 calls are evaluated as arguments before the helper runs. Tests should pin down these three cases. They should also check that a one-sided setting clears a previously set opposite bound.

@@ -31,8 +31,7 @@
         {
             if(validationSetting is RangeNumberValidationSettings rangeInteger)
             {
-                property.Minimum = rangeInteger.Minimum;
-                property.Maximum = rangeInteger.Maximum;
+                ApplyRange(property, rangeInteger.Minimum, rangeInteger.Maximum);
             }
         }
 
@@ -42,8 +41,10 @@
             // mapper's own check.
             if (serverModelAttribute is RangeAttribute range && range.OperandType == typeof(int))
             {
-                property.Minimum = ToInt32(range.Minimum, range.ConvertValueInInvariantCulture);
-                property.Maximum = ToInt32(range.Maximum, range.ConvertValueInInvariantCulture);
+                ApplyRange(
+                    property,
+                    ToInt32(range.Minimum, range.ConvertValueInInvariantCulture),
+                    ToInt32(range.Maximum, range.ConvertValueInInvariantCulture));
             }
         }
 
@@ -68,5 +69,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes both bounds onto the property; a missing bound is written as null, so a one-sided
+        /// range clears the other side.
+        /// </summary>
+        private static void ApplyRange(IntegerProperty property, int? minimum, int? maximum)
+        {
+            property.Minimum = minimum;
+            property.Maximum = maximum;
+        }
     }
 }
